The diagnostic worksheet gives each analysed file its own column, and nothing checks whether the sheet has that many columns. Once the list is longer than the sheet is wide, the report addresses a column that does not exist and fails instead of showing the data. A workbook in compatibility mode has only 256 columns, so a few hundred files are enough there. Every diagnostic should appear in the report however many there are, on the same sheet, with the property names beside them. Reports that already fit must look exactly as they do now.

The table is transposed: properties run down column A and each DiagnosticoItem takes a column to its right. The matrix is therefore diagnosticos.Count + 1 wide, and ObterLetraColuna turns that same number into the letter that closes the range. Nothing between the count and the range address asks how many columns the worksheet has. The width of the report is simply the length of the input, while the width of a sheet is fixed by Excel.

A normal sheet has 16384 columns and ends at XFD. With 16383 items the width is 16384 and the range just fits. With 16384 items ObterLetraColuna(16385) returns "XFE", which is a perfectly good answer in bijective base 26 but not a column Excel knows, so ws.Range rejects the address and the assignment of matriz never happens. In a workbook that opens in compatibility mode the sheet ends at IV, column 256, and the same thing happens from 256 items upwards. That second case is the one I consider realistic, since it depends on the user's default save format rather than on an enormous list.

I see three ways out. Truncating the list would avoid the error but silently drop files from a diagnostic, which is worse than failing. Turning the table round, with one row per file, would give far more room, but it changes the layout for everybody and goes against the stated design of one row per property. Continuing in a further table below the first keeps the orientation, keeps everything on one sheet and leaves reports that fit untouched, so I take that one.

The limit should come from ws.Columns.Count and not from a constant. A literal 16384 would be right for the usual format and wrong for compatibility mode, which is the case most likely to be hit. One column of each table goes to the property names, so a block holds ws.Columns.Count - 1 items. I repeat the names in every block, because a continuation without them would be a grid of unlabelled values.

The writing and styling code moves into a helper, EscreverBlocoDiagnostico, which receives the sheet, the properties, the items of one block and its first row. The caller walks the list with GetRange and advances the row by campos.Length + 1, which leaves one blank row between tables. The fixed 4 and 5 in the addresses become linhaInicial and linhaInicial + 1, and campos.Length + 3 becomes ultimaLinha, which is linhaInicial + campos.Length - 1. For a first row of 4 those are the same numbers as today. The helper's signature needs PropertyInfo, hence the System.Reflection import.

Take 300 items on a 256-column sheet and suppose DiagnosticoItem has 20 properties. The present lines build a 20 by 301 matrix and ask for A4:KO23, which lies beyond IV. The new lines write 255 items to A4:IV23 and the remaining 45 to A25:AT44, each with its own bold header row. Take 3 items instead: both versions write A4:D23, style row 4 as the header and call AjustarColunas with 6.

The empty list needs care. Today it produces column A with the names only, and the comment there says so on purpose. A plain while loop over the items would write nothing, so I use do/while: the first pass takes GetRange(0, 0), writes the names, and the loop ends because inicio is not below zero items. An exact fit matters too: with 255 items on the narrow sheet, inicio reaches 255 after the first pass and no second, nameless-looking block of zero items follows.

AjustarColunas also receives the raw count today, so it would be asked to handle columns past the edge. The first block is always the widest, so I pass its width, still with the minimum of six that covers the cards. It runs once, after all blocks are written, so if it fits widths to content it probably takes every table into account; that is worth a look when checking. GerarRelatorioExcel keeps its signature, and the call that hands it diagnosticos stays as it is.

A test would need Excel running, or a fake sheet that records addresses. It should pin four counts against the sheet width: zero items, a handful, exactly Columns.Count - 1, and one more than that. The last should give two tables, the second holding the names and a single item, starting campos.Length + 1 rows below the first. The handful and the exact fit should give one table at A4 with the same address and values as now. The comments that speak of rows 4 to Length+3 and of one table need to follow the new layout as well.

@@ -1,12 +1,14 @@
 /*
  * Builds a new Excel worksheet summarising a list of diagnostics. Three cards across A1:F2 show
  * the file count, total credits and total payable. Below them, from row 4, a transposed table
- * gives one row per property of DiagnosticoItem and one column per item. ObterLetraColuna turns
- * the column count into the letter that bounds each range.
+ * gives one row per property of DiagnosticoItem and one column per item. Items that do not fit
+ * in the width of the sheet continue in further tables below. ObterLetraColuna turns the column
+ * count into the letter that bounds each range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ExcelDna.Integration;
 using LorleNia.Utils;
 
@@ -43,34 +45,58 @@
 
             // Uma linha por campo do diagnóstico, uma coluna por arquivo
             var campos = typeof(DiagnosticoItem).GetProperties();
+            // Column A holds the property names, the rest of the width is for items. The width is
+            // read from the sheet because compatibility mode has only 256 columns.
+            int itensPorBloco = ws.Columns.Count - 1;
+            int inicio = 0;
+            int linha = 4;
+            // Runs at least once, so an empty list still gets the block with the names.
+            do
+            {
+                var itens = diagnosticos.GetRange(inicio, Math.Min(itensPorBloco, diagnosticos.Count - inicio));
+                EscreverBlocoDiagnostico(ws, campos, itens, linha);
+                inicio += itens.Count;
+                // One blank row separates a block from the next.
+                linha += campos.Length + 1;
+            } while (inicio < diagnosticos.Count);
+
+            // The first block is the widest. Takes at least six columns so that the card area A–F
+            // is always adjusted.
+            AjustarColunas(ws, Math.Max(Math.Min(diagnosticos.Count, itensPorBloco) + 1, 6));
+        }
+
+        /// <summary>
+        /// Writes and styles one transposed table whose first row is linhaInicial. The items must
+        /// fit in the width of the sheet, next to the column of property names.
+        /// </summary>
+        private static void EscreverBlocoDiagnostico(dynamic ws, PropertyInfo[] campos, List<DiagnosticoItem> itens, int linhaInicial)
+        {
+            int ultimaLinha = linhaInicial + campos.Length - 1;
             // Column 0 holds the property names, so the matrix is one column wider than the item
             // count.
-            object[,] matriz = new object[campos.Length, diagnosticos.Count + 1];
+            object[,] matriz = new object[campos.Length, itens.Count + 1];
             for (int c = 0; c < campos.Length; c++)
             {
                 matriz[c, 0] = campos[c].Name;
-                for (int i = 0; i < diagnosticos.Count; i++) matriz[c, i + 1] = campos[c].GetValue(diagnosticos[i]);
+                for (int i = 0; i < itens.Count; i++) matriz[c, i + 1] = campos[c].GetValue(itens[i]);
             }
 
             // An empty list still gives column "A", so only the names are written.
-            string ultimaColuna = ObterLetraColuna(diagnosticos.Count + 1);
-            // The range covers rows 4 to Length+3 and columns A to ultimaColuna, which matches the
-            // matrix dimensions exactly, so it is filled in a single assignment.
-            ws.Range[$"A4:{ultimaColuna}{campos.Length + 3}"].Value = matriz;
+            string ultimaColuna = ObterLetraColuna(itens.Count + 1);
+            // The range covers rows linhaInicial to ultimaLinha and columns A to ultimaColuna, which
+            // matches the matrix dimensions exactly, so it is filled in a single assignment.
+            ws.Range[$"A{linhaInicial}:{ultimaColuna}{ultimaLinha}"].Value = matriz;
 
-            // Row 4 is the first property's row, styled as the header.
-            dynamic cabecalho = ws.Range[$"A4:{ultimaColuna}4"];
+            // The first row of the block is the first property's row, styled as the header.
+            dynamic cabecalho = ws.Range[$"A{linhaInicial}:{ultimaColuna}{linhaInicial}"];
             cabecalho.Font.Bold = true;
             cabecalho.Font.Color = EstiloRelatorioDorririo.CorBranco;
             cabecalho.Interior.Color = EstiloRelatorioDorririo.CorVerdeEscuro;
-            dynamic tabela = ws.Range[$"A4:{ultimaColuna}{campos.Length + 3}"];
+            dynamic tabela = ws.Range[$"A{linhaInicial}:{ultimaColuna}{ultimaLinha}"];
             tabela.Font.Name = "Segoe UI";
             tabela.Font.Size = 9.5;
             tabela.Borders.Color = EstiloRelatorioDorririo.CorBorda;
-            ws.Range[$"A5:A{campos.Length + 3}"].Font.Bold = true;
-
-            // Takes at least six columns so that the card area A–F is always adjusted.
-            AjustarColunas(ws, Math.Max(diagnosticos.Count + 1, 6));
+            ws.Range[$"A{linhaInicial + 1}:A{ultimaLinha}"].Font.Bold = true;
         }
     }
 }
